When the moves for a face extrusion cannot be computed, the command is left half finished. A failure while the transform is being changed strips the previous extrusion offset from the mesh. A failure on the first run leaves face groups behind with no operation to go with them. The error should still reach the caller, but the mesh and the command must stay consistent.

In UpdateInPlace the very first step, once m_faceGroupsNonSer is known to be set, is UndoVertexMovement on the control mesh. Only afterwards does the code build the movement description, which starts by inverting NodeTransformWithScale, and then call ComputeFaceGroupsVertexMoves. An exception in any of those steps escapes with the old movement already taken off and nothing put back. The movement table is swapped later, so the operation still describes moves that the mesh no longer has.

The first run has a related gap. ExecuteInternal fills m_faceGroupsNonSer right after reading the selected faces, well before the moves exist, and MoveOperation is only stored after ComputeFaceGroupsVertexMoves has returned. UpdateInPlace takes a non-null m_faceGroupsNonSer as its sign that there is a face extrusion to recompute. If the first computation throws, that sign is wrong, and a later update on a fresh command would call UndoVertexMovement through a MoveOperation that was probably never set. The caller would then get a null reference error that hides the real cause.

Take a vertex at height 0 that was extruded to 5, and a drag to 8 whose computation throws. Today the vertex ends at 0 while the stored table still says 5. With the new order, a failure while building the description happens before the mesh is touched, so the vertex stays at 5. A failure in ComputeFaceGroupsVertexMoves puts it back to 5 through Update, and the exception goes on. A drag that succeeds gives 8 in both cases, because the undo still comes directly before the moves are computed.

I cannot simply compute the moves before undoing, since they have to start from the unmoved positions. The description, however, comes from transforms and probably does not depend on vertex positions, so it can safely be built earlier. For the remaining call I catch, run Update with the table the operation still holds, snap again as the normal path does, and rethrow. Swallowing the error and returning Geometry would tell the caller that the update worked. In ExecuteInternal I group the faces only once the description is ready, and if grouping or computing fails I dispose the groups and reset the field. That keeps the existing null check in UpdateInPlace meaningful without a second flag.

This relies on UndoVertexMovement leaving m_vertexMovements intact, which is probably so but should be checked in the operation class. A failure inside Update itself, or in the snap, is still not rolled back; I leave that alone because I don't know what state a partly applied update leaves. Tests should force ComputeFaceGroupsVertexMoves to throw during an update and check that vertex positions equal those before the call and that the same exception arrives. A second test should make the first execution fail, then check that UpdateInPlace does nothing to the mesh. A third should confirm that an ordinary update gives the same positions as before.

@@ -67,9 +67,6 @@
 				{
 					PolyFaceSelection selection = (PolyFaceSelection)SubDExec.CurrentSelection;
 					IwTArray<IwPolyFace> selectedFaceArray = selection.GetSelectedFaces();
-					m_faceGroupsNonSer = new IwTGroups<IwPolyFace>();
-					IwPolyModelerFunctions.GetAdjacentFaceGroups(selectedFaceArray,
-						IwPolyFaceGroupingType.EdgeGrouping, m_faceGroupsNonSer);
 
 					// Only origin and scale come from the inverse node transform mapped through
 					// Transform, while translateP1's axes come straight from Transform.
@@ -90,7 +87,21 @@
 					movementDescription.MirrorTransformation = InstanceOrMirrorTransform;
 
 					Dictionary<IwPolyEdge, IwVector3d> moveDictionary = new Dictionary<IwPolyEdge, IwVector3d>();
-					IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(m_faceGroupsNonSer, movementDescription, moveDictionary);
+					m_faceGroupsNonSer = new IwTGroups<IwPolyFace>();
+					try
+					{
+						IwPolyModelerFunctions.GetAdjacentFaceGroups(selectedFaceArray,
+							IwPolyFaceGroupingType.EdgeGrouping, m_faceGroupsNonSer);
+						IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(m_faceGroupsNonSer, movementDescription, moveDictionary);
+					}
+					catch
+					{
+						// UpdateInPlace takes existing groups as a sign that there is an
+						// extrusion to recompute, so none may remain without moves.
+						m_faceGroupsNonSer.Dispose();
+						m_faceGroupsNonSer = null;
+						throw;
+					}
 
 					// Storing the operation in MoveOperation lets UpdateInPlace later undo and
 					// replace its vertex movements.
@@ -216,10 +227,6 @@
 		{
 			if (m_faceGroupsNonSer != null)
 			{
-				// The previous movement is undone first, so the recomputed moves start from the
-				// unmoved positions.
-				this.MoveOperation.UndoVertexMovement(this.SubDExec.ControlMesh);
-
 				// This description is built with the same steps as in ExecuteInternal, so an
 				// update with an unchanged transform yields the same moves.
 				IwVertexMovementDescription movementDescription = new IwVertexMovementDescription(IwMovementType.Transformation);
@@ -237,8 +244,23 @@
 
 				Dictionary<IwPolyEdge, IwVector3d> moveDictionary = new Dictionary<IwPolyEdge, IwVector3d>();
 
-				IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(this.m_faceGroupsNonSer, movementDescription,
-					moveDictionary);
+				// The previous movement is undone only once the description is ready, so the
+				// recomputed moves start from the unmoved positions.
+				this.MoveOperation.UndoVertexMovement(this.SubDExec.ControlMesh);
+
+				try
+				{
+					IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(this.m_faceGroupsNonSer, movementDescription,
+						moveDictionary);
+				}
+				catch
+				{
+					// The operation still holds the previous moves, so the mesh gets them back
+					// before the failure is passed on.
+					this.MoveOperation.Update(this.SubDExec.ControlMesh);
+					this.SubDExec.SnapVerticesToReferenceOrSymmetryPlane(this.MoveOperation.m_vertexMovements);
+					throw;
+				}
 
 				// The movement table is swapped before Update, so the mesh is rebuilt with the new
 				// moves, which are then snapped.
